The setup of the area item in the measure area control repeats the same one-way binding set-up six times: for the description, stroke thickness, stroke, text brush, background and measure unit. Only the two property names differ between the copies, so the pairing that matters is buried, and a slip in one copy is easy to miss.

Please remove this repetition so that each pairing can be read at a glance and the common binding settings are stated once. Behaviour must stay as it is: the same six properties follow the control, one-way, in the same order.

The set-up code builds six Binding objects by hand. Each one has Mode set to BindingMode.OneWay, Source set to this, and Path set to a PropertyPath made from the name of one property of the control. Each is then handed to BindingOperations.SetBinding together with _elementArea and one dependency property of DrawingPropertiesViewModel. Across all six, the only real information is which control property feeds which item property.

The trouble is how thinly that information is spread. More than forty lines carry six pairs, and every pair is split: the source name sits inside the initializer and the target sits in the SetBinding call below it, joined by a local variable used once. Anyone checking that TextBrush ends up on TextBrushProperty has to match three spots by eye. A copy that lost its Mode line would look almost the same as its neighbours, and would quietly fall back to whatever default the target property has.

So I want the shared part in one private method that takes the target dependency property and the source property name, and the set-up reduced to six calls. I call it BindAreaProperty, because it always works on _elementArea and always reads from this control. Neither needs to be a parameter: all six copies use the same two objects, and passing them in would only bring back some of the noise I am trying to remove.

A table of pairs walked by a loop would also remove the copies. With six fixed entries I prefer plain calls: they need no tuple or dictionary, and a breakpoint or stack trace points at the exact property. Deriving the target from the source name is tempting, since five of the six names agree, but AreaBackground feeds BackgroundProperty. That one exception would need special handling, and a lookup by name would swap a compile-time reference for a runtime one.

The source is passed as a string made by nameof at the call, so renaming a control property still carries through. Today each name is wrapped in an interpolated string whose only content is the nameof expression. That wrapping contributes nothing: for the description it yields "Description", exactly what nameof yields alone, so I drop it. The parameter has to be typed as string and not object, because PropertyPath also has a constructor taking a single object, and a string-typed argument keeps choosing the one that reads a path, as it does now.

Take a control whose StrokeThickness is 2.0. At present a binding with path "StrokeThickness", source this and mode OneWay is set on StrokeThicknessProperty, and the item receives 2.0. Afterwards the call passes StrokeThicknessProperty and "StrokeThickness", the method builds a binding with the same three settings, and the item again receives 2.0. If the control later moves to 3.0, the item follows in both cases, because the binding is live and not a copied value.

The uneven pair works the same way. With AreaBackground set to Brushes.Red, the present code binds path "AreaBackground" to BackgroundProperty and the item's background becomes red. The new call names BackgroundProperty and nameof( AreaBackground ) side by side, with the same result. MeasureUnits is different: the initializer just above the bindings assigns it directly, and I leave it that way. Turning it into a seventh binding would alter behaviour, and that is not what this clean-up is for.

Order and lifetime need a moment's care. The calls keep today's sequence: description, stroke thickness, stroke, text brush, background, measure unit. Each call still creates its own Binding, so no instance is shared between targets. The method relies on _elementArea being assigned already, just as the present SetBinding calls do, and the calls sit in the same position after the initializer ends. It is private, so nothing outside the class gains or loses anything it could call.

The remaining risk is a wrong pairing. The two parameters have different types, so swapping them within a call does not compile. Crossing Stroke with TextBrush would compile, though, and since both control properties probably default to the same black, it could go unnoticed on screen. That is why I keep target and source next to each other in every call, and why I check each pair against the block it replaces.

A test worth having would load the control with six distinct values, using different brushes for Stroke, TextBrush and AreaBackground, and assert that each arrives on the matching item property. It should then change each control property once and check that the item follows. Finally, it should read the binding back from each target and confirm that its mode is OneWay and its source is the control. Such a test should pass equally before and after this work, which is the right measure for a refactor.

@@ -318,55 +318,30 @@
         MeasureUnits = MeasureUnits
       };
 
-      Binding descriptionBinding = new Binding
+      BindAreaProperty( DrawingPropertiesViewModel.DescriptionProperty, nameof( Description ) );
+
+      BindAreaProperty( DrawingPropertiesViewModel.StrokeThicknessProperty, nameof( StrokeThickness ) );
+      BindAreaProperty( DrawingPropertiesViewModel.StrokeProperty, nameof( Stroke ) );
+
+      BindAreaProperty( DrawingPropertiesViewModel.TextBrushProperty, nameof( TextBrush ) );
+      BindAreaProperty( DrawingPropertiesViewModel.BackgroundProperty, nameof( AreaBackground ) );
+
+      BindAreaProperty( DrawingPropertiesViewModel.MeasureUnitProperty, nameof( MeasureUnit ) );
+    }
+
+    /// <summary>
+    /// Makes one property of the area item follow the named property of this control; the binding is
+    /// one-way, so nothing flows back from the item. _elementArea must already exist.
+    /// </summary>
+    private void BindAreaProperty( DependencyProperty targetProperty, string sourcePropertyName )
+    {
+      Binding binding = new Binding
       {
         Mode = BindingMode.OneWay,
         Source = this,
-        Path = new PropertyPath( $"{nameof( Description )}" )
+        Path = new PropertyPath( sourcePropertyName )
       };
-      BindingOperations.SetBinding( _elementArea, DrawingPropertiesViewModel.DescriptionProperty, descriptionBinding );
-
-      Binding strokeThicknessBinding = new Binding
-      {
-        Mode = BindingMode.OneWay,
-        Source = this,
-        Path = new PropertyPath( $"{nameof( StrokeThickness )}" )
-      };
-      BindingOperations.SetBinding( _elementArea,
-        DrawingPropertiesViewModel.StrokeThicknessProperty,
-        strokeThicknessBinding );
-
-      Binding strokeBinding = new Binding
-      {
-        Mode = BindingMode.OneWay,
-        Source = this,
-        Path = new PropertyPath( $"{nameof( Stroke )}" )
-      };
-      BindingOperations.SetBinding( _elementArea, DrawingPropertiesViewModel.StrokeProperty, strokeBinding );
-
-      Binding textBrushBinding = new Binding
-      {
-        Mode = BindingMode.OneWay,
-        Source = this,
-        Path = new PropertyPath( $"{nameof( TextBrush )}" )
-      };
-      BindingOperations.SetBinding( _elementArea, DrawingPropertiesViewModel.TextBrushProperty, textBrushBinding );
-
-      Binding backgroundBinding = new Binding
-      {
-        Mode = BindingMode.OneWay,
-        Source = this,
-        Path = new PropertyPath( $"{nameof( AreaBackground )}" )
-      };
-      BindingOperations.SetBinding( _elementArea, DrawingPropertiesViewModel.BackgroundProperty, backgroundBinding );
-
-      Binding measureUnitBinding = new Binding
-      {
-        Mode = BindingMode.OneWay,
-        Source = this,
-        Path = new PropertyPath( $"{nameof( MeasureUnit )}" )
-      };
-      BindingOperations.SetBinding( _elementArea, DrawingPropertiesViewModel.MeasureUnitProperty, measureUnitBinding );
+      BindingOperations.SetBinding( _elementArea, targetProperty, binding );
     }
 
     private void UpdateItems()
